The supplier update handler mixes its checks with a block of field-by-field setter calls that repeats the username lookup. That block sits far from the edit-stamp field list it has to match. Make the handler easier to follow and keep those two field lists together, with no change in behaviour.

After the clash check, the handler calls Update, UpdateTaxIdentity and SetPrintName on the supplier, each time reading _currentUser.Username again as the last argument. Between them they set fourteen fields, from Code to PrintName. StampOf lists the same fourteen, and it only protects an edit if the two lists agree: a field that is set but not stamped could be overwritten without a clash. Today one list sits in the middle of Handle and the other at the end of the class, so someone adding a field can easily update only one.

I want the three setter calls in one private method directly after StampOf, leaving Handle as checks, apply, save. I could instead only pull the username into a local inside Handle, which removes the repetition but leaves the lists apart. Folding the three setters into one on Supplier would reach into the entity, and other code probably calls them. An instance method also suits better than a static one, because it can read _currentUser itself and needs no username parameter.

The order of the setters, their arguments and the single SaveChangesAsync call stay as they are. Take a request with Code "S-01", a null Phone, PrintName "Mills", username "editor1" and no user id. Under the present lines all three setters receive "editor1", Phone is passed on as null, and the save also gets "editor1" through the fallback. Under the new lines each of those values is the same; the username is simply read once for the three setters. With a user id present, the save still records the id and the setters still get the username.

Two comments speak of the setters as standing in Handle, so both need rewording. StampOf stays public and untouched, since the supplier query uses it to give the editor its stamp. A useful test changes each of the fourteen fields in turn and expects the stamp to differ, and checks that an update carrying an outdated stamp is refused.

@@ -62,17 +62,12 @@
         var clash = EditStamp.Clash(request.EditStamp, StampOf(supplier), "supplier");
         if (clash != null) return Result.Failure(clash);
 
-        // These three setters change only the tracked entity; nothing is written until the single
+        // ApplyChanges touches only the tracked entity; nothing is written until the single
         // save below, so the stamp check above covers the whole edit.
-        supplier.Update(request.Code, request.Name, request.Phone, request.Email, request.Address,
-            request.CreditLimit, request.IsActive, _currentUser.Username);
-        supplier.UpdateTaxIdentity(
-            request.NTNCNIC, request.Province, request.RegistrationType,
-            request.SalesTaxRegistrationNo, request.Cnic, request.City, _currentUser.Username);
-        supplier.SetPrintName(request.PrintName, _currentUser.Username);
+        ApplyChanges(supplier, request);
 
         // The save records the user id when there is one, otherwise the username; the setters
-        // above receive the username.
+        // in ApplyChanges receive the username.
         await _context.SaveChangesAsync(_currentUser.UserId?.ToString() ?? _currentUser.Username, cancellationToken);
 
         return Result.Success();
@@ -86,4 +81,17 @@
         s.Code, s.Name, s.Phone, s.Email, s.Address, s.CreditLimit, s.IsActive,
         s.NTNCNIC, s.Province, s.RegistrationType, s.SalesTaxRegistrationNo, s.Cnic, s.City,
         s.PrintName);
+
+    /// <summary>Sets the command's fields on the supplier. Every field set here must also be
+    /// in <see cref="StampOf"/>, or a clash on it goes unnoticed.</summary>
+    private void ApplyChanges(Supplier supplier, UpdateSupplierCommand request)
+    {
+        var username = _currentUser.Username;
+        supplier.Update(request.Code, request.Name, request.Phone, request.Email, request.Address,
+            request.CreditLimit, request.IsActive, username);
+        supplier.UpdateTaxIdentity(
+            request.NTNCNIC, request.Province, request.RegistrationType,
+            request.SalesTaxRegistrationNo, request.Cnic, request.City, username);
+        supplier.SetPrintName(request.PrintName, username);
+    }
 }
